When a state machine takes its states from an enum, the enum transition chain is documented to follow declaration order, but it follows value order. An enum declared Idle = 10, Running = 5, Done = 20 therefore gets the wrong transitions. An enum with two names for one value yields two states with the same number.

Make the chain follow the declaration, and treat members sharing a value as one state, named by the first declared. State order, numbering and other enums' results must stay. A value that cannot be a state number may now fail before any node is created.

The comment in `CreateEnumTransitionNodes` promises a chain in declaration order, with A→B and B→C for A, B, C. The code under that promise takes its names from `Enum.GetNames` and its numbers from `Enum.GetValues`. Both of those return members sorted by their binary value, not by their position in the source. The promise only holds when the author happens to number the members in ascending order.

With an enum declared as Idle = 10, Running = 5, Done = 20, the names arrive as Running, Idle, Done. Without a loop, the present lines give transition 5 from Running to Idle and transition 10 from Idle to Done. What the author wrote reads as Idle to Running, then Running to Done. With `IsLoop` set, the closing transition 20 runs from Done to Running instead of back to Idle. Nothing fails, so the machine simply exposes the wrong transitions.

The second weakness comes from the same two calls. An enum may give one value several names, and both arrays then contain an entry for each name. For Stopped = 0, Running = 1, Idle = 0, the state loop passes 0 to `AddStateNumber` twice and builds two `OpcStateNode` objects numbered 0. It then adds both to `stateNodes` under the same key. If that is an ordinary dictionary, as the two-argument `Add` suggests, the second call throws, unless `AddStateNumber` has already refused the number.

The chain has the same trouble with that enum. The two zero-valued members sit next to each other after sorting, so the first link goes from 0 to 0 and the second from 0 to 1, and both carry transition number 0 because the number is the value of the source state. A state cannot be told apart from itself by name when everything is keyed by number, so an alias has to mean one state.

Both problems are about reading an enum, so I want one place that does it. `ReadEnumStates` returns name and number pairs in declaration order, with each number present once. The two iterators then only decide what to do with that list. Mending each loop separately would mean two copies of the alias rule, and the states and the chain could drift apart on which members count.

To recover the declaration order, I still start from `Enum.GetNames`, look up the field for each name and sort by `MetadataToken`. Tokens are assigned in source order within a type, which is a firmer footing than trusting the order in which reflection lists fields, since older runtimes do not guarantee that. Starting from `Enum.GetNames` also means a type that is not an enum is still rejected by the same call as today. Naming `FieldInfo` needs the `System.Reflection` import.

For aliases, the first declared name wins. The sorted arrays give no dependable order among equal values, so "first in the array" would be a weak rule, while "first in the source" is something an author can see and control. Since the fields are already walked in declaration order, a `HashSet<uint>` that admits each number once is enough.

The state nodes need a separate decision. Each one calls `GetNextId` as it is created, so the creation order decides which id a state receives. Clients may hold on to those ids, and nothing promises declaration order for states. I therefore sort the pairs by number again in `CreateStateNodes`. For values that fit a `uint`, that is the order `Enum.GetNames` gives, so Running, Idle and Done are still created as 5, 10 and 20.

The transition nodes cannot be kept that still for an enum with unsorted values, because their endpoints are what is wrong. Under the new lines Idle, Running, Done yields transition 10 from 10 to 5 first, then transition 5 from 5 to 20, and with a loop transition 20 from 20 to 10. Ids follow that creation order, so for such an enum transitions 10 and 5 trade places in the id sequence. An enum whose values already rise in declaration order produces the same chain as before.

With the aliased enum, the new lines read Stopped as 0 and Running as 1 and pass over Idle. The state loop creates two nodes, and the chain has the single link from 0 to 1 under number 0, plus 1 back to 0 if it loops. The number rule is untouched: a transition still shares its number with the state it leaves, and that is now unique because source numbers are unique. Callers switch state through `ChangeState` with a `uint`, so a caller passing the value of either name reaches the same state.

Failure timing shifts slightly. `Convert.ToUInt32` still throws for a negative or oversized member, but every member is converted when the enum is read, not as the loop reaches it. The failure then comes before any enum state or transition is created, which is cleaner than stopping halfway. The one case that used to pass is a single member with such a value and no loop, where the chain has no links and the value was never converted. That member could not be a state from the enum anyway, so I accept it.

The remaining boundaries hold. An empty enum gives empty arrays, so the count is 0 with a loop and -1 without, and the `for` loop does nothing in either case. A single member with a loop still links to itself, and an enum made only of aliases now behaves like that single member. I keep the `names` array and the branch for the last link, only swapping the converted values for a `uint[]`, so the browse names are assembled exactly as they are now. The header comment speaks of all three methods being iterators, and with a plain reading method next to them it has to say which ones it means.

A test should pin the Idle, Running, Done enum with and without a loop, checking number, endpoints and order of the transitions, and should check that its states still come out as 5, 10, 20. A second case should use an alias declared after another member, to show that the first name wins and that state and transition numbers are unique. A third should take a plain ascending enum and assert that names, numbers and ids all match today's results, since that is the case most existing machines probably rely on.

@@ -1,13 +1,17 @@
 /*
  * Lazily builds a finite state machine's state and transition child nodes from attributes on the
  * concrete runtime type. Each node is recorded by number in stateNodes or transitionNodes, and
- * each transition's (from, to) state pair goes into transitionStates. Because all three methods
- * are iterators, nodes are created and registered only while the caller enumerates them. Each node
- * takes the next id from the node's namespace in creation order.
+ * each transition's (from, to) state pair goes into transitionStates. Because the three Create
+ * methods are iterators, nodes are created and registered only while the caller enumerates them.
+ * Each node takes the next id from the node's namespace in creation order.
+ *
+ * Where an attribute names an enum, ReadEnumStates decides which of its members are states, so that
+ * the state nodes and the transition chain always agree on them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -17,7 +21,8 @@
 	{
 		/// <summary>
 		/// Individual state attributes win; the enum named by the states attribute is used only
-		/// when there are none, and with neither attribute the sequence is empty.
+		/// when there are none, and with neither attribute the sequence is empty. An enum gives one
+		/// state for each distinct value, in ascending order of the values.
 		/// </summary>
 		private IEnumerable<OpcStateNode> CreateStateNodes()
 		{
@@ -40,20 +45,50 @@
 			else if (customAttribute != null)
 			{
 				Type statesType = customAttribute.StatesType;
-				string[] names = Enum.GetNames(statesType);
-				Array values = Enum.GetValues(statesType);
-				for (int i = 0; i < names.Length; i++)
+				// Ids are handed out in creation order, so the states are created by ascending
+				// number. Reordering the members of an enum does not move the ids of its states.
+				IEnumerable<KeyValuePair<string, uint>> states = from state in ReadEnumStates(statesType)
+				orderby state.Value
+				select state;
+				foreach (KeyValuePair<string, uint> current2 in states)
 				{
-					string name2 = names[i];
-					// The boxed enum value becomes the state number, so a member valued 3 yields
-					// state 3.
-					uint num2 = Convert.ToUInt32(values.GetValue(i));
+					string name2 = current2.Key;
+					// The enum value is the state number, so a member valued 3 yields state 3.
+					uint num2 = current2.Value;
 					this.AddStateNumber(num2);
 					OpcStateNode opcStateNode2 = new OpcStateNode(this, name2, @namespace.GetNextId(), num2);
 					this.stateNodes.Add(num2, opcStateNode2);
 					yield return opcStateNode2;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an enum as a list of state names and state numbers, in the order in which the enum
+		/// declares its members. Members that share a value are one state, which takes the name
+		/// declared first.
+		/// </summary>
+		private static List<KeyValuePair<string, uint>> ReadEnumStates(Type statesType)
+		{
+			// Enum.GetNames sorts by value. The metadata tokens of the fields follow the source, so
+			// sorting by them restores the declaration order.
+			IEnumerable<FieldInfo> members = from name in Enum.GetNames(statesType)
+			select statesType.GetField(name) into member
+			orderby member.MetadataToken
+			select member;
+			List<KeyValuePair<string, uint>> states = new List<KeyValuePair<string, uint>>();
+			HashSet<uint> numbers = new HashSet<uint>();
+			foreach (FieldInfo current in members)
+			{
+				uint number = Convert.ToUInt32(current.GetValue(null));
+				// A number seen before belongs to an alias: with Stopped = 0, Running = 1 and
+				// Idle = 0 the result is Stopped and Running.
+				if (numbers.Add(number))
+				{
+					states.Add(new KeyValuePair<string, uint>(current.Name, number));
+				}
+			}
+			return states;
 		}
 
 		private IEnumerable<OpcTransitionNode> CreateTransitionNodes(IEnumerable<OpcStateMachineTransitionAttribute> transitionAttributes)
@@ -111,8 +146,13 @@
 			OpcNamespace @namespace = this.Namespace;
 			Type statesType = transitionsAttribute.StatesType;
 			bool isLoop = transitionsAttribute.IsLoop;
-			string[] names = Enum.GetNames(statesType);
-			Array values = Enum.GetValues(statesType);
+			// Both arrays hold one entry per state, so an alias adds no link to the chain and no two
+			// transitions share a number.
+			List<KeyValuePair<string, uint>> states = ReadEnumStates(statesType);
+			string[] names = (from state in states
+			select state.Key).ToArray();
+			uint[] numbers = (from state in states
+			select state.Value).ToArray();
 			// Enum members form a chain in declaration order: for A, B, C this gives A→B and B→C,
 			// and with IsLoop also C→A. An empty enum produces nothing.
 			int num = isLoop ? names.Length : (names.Length - 1);
@@ -120,21 +160,21 @@
 			{
 				// The transition number is the enum value of the source state, so each transition
 				// shares its number with the state it leaves.
-				uint transitionNumber = Convert.ToUInt32(values.GetValue(i));
+				uint transitionNumber = numbers[i];
 				this.AddTransitionNumber(transitionNumber);
 				string text = null;
 				uint num2 = 0U;
 				uint num3 = 0U;
 				if (i < names.Length - 1)
 				{
-					num2 = Convert.ToUInt32(values.GetValue(i));
-					num3 = Convert.ToUInt32(values.GetValue(i + 1));
+					num2 = numbers[i];
+					num3 = numbers[i + 1];
 					text = names[i] + StringResolver.Resolve(471112915) + names[i + 1];
 				}
 				else
 				{
-					num2 = Convert.ToUInt32(values.GetValue(i));
-					num3 = Convert.ToUInt32(values.GetValue(0));
+					num2 = numbers[i];
+					num3 = numbers[0];
 					text = names[i] + StringResolver.Resolve(471112915) + names[0];
 				}
 				OpcTransitionNode opcTransitionNode = new OpcTransitionNode(this, text, @namespace.GetNextId(), transitionNumber);
